The zoom bar can only be changed with the mouse. Someone working from the keyboard cannot set a value, and nothing shows when the bar has the focus.

Make the control fully usable from the keyboard. It should take the focus when clicked. Arrow keys should move the bar by 0.01, Page Up and Page Down by 0.1, and Home and End should go to 0 and 1. In mode 2 the same keys should walk the levels as clicks do. The focus should be visible, and the position line should stay in view near the right end. Subscribers should hear once per key press, on release, however long the key is held.

The control has one way in for the user, the mouse. In mode 2 a click steps an index through zoomLevels. In the other modes a press puts the marker at e.X and starts a drag. DisplayPanel_MouseDown never asks for the focus, so even after a click the control is not where keystrokes go. Someone who relies on the keyboard can at best tab to it and then do nothing.

A value from 0 to 1 maps naturally to slider keys. Right, Up and Page Up increase it, Left, Down and Page Down decrease it, and Home and End go to the two limits. A hundredth is a sensible small step and a tenth a sensible large one. I match the complete key data, so a key combined with Shift, Ctrl or Alt is not taken and stays available to the host.

Arrow keys need one extra measure. WinForms treats them as navigation keys and uses them to move the focus before a control sees KeyDown, unless IsInputKey claims them. So I override IsInputKey and have it ask the same small function that OnKeyDown asks for a direction. With one list of keys, the two cannot disagree about which keys belong to the bar.

The more delicate question is when to tell subscribers. RaiseValueChanged updates the tooltip and invokes valueChanged at once. If I called it from OnKeyDown, a held arrow key would fire the event at the keyboard repeat rate. SummaryPlanPanel subscribes a handler to this control in mode 3, and that handler probably does real work with the new value, so a burst of calls is a bad bargain. I let a key change zoom, tooltip and picture immediately, mark the change as pending, and raise the event when a key is released.

A pending notification must not get lost or arrive at an odd moment. If the focus leaves while the key is down, the release goes to some other control, so losing the focus also sends what is owed. If a mouse press arrives while a key is held, the owed event goes out before the click is handled; otherwise the key release could report a value from the middle of a drag. Clearing the flag inside RaiseValueChanged means any event settles the debt.

ApplyZoom is the opposite case. There the host supplies the value, and the comment says this path does not raise valueChanged. If the host calls it while a key is held, a later release would present the host's own number as a user change. So ApplyZoom drops the pending flag. For a caller that sets the mode and then a value, as SummaryPlanPanel does, nothing is pending and the result is the same as today.

For mode 2 I want one stepping rule. The wrap logic currently sits in nested branches inside the mouse handler, and copying it for keys would invite the two to drift apart. I move it into StepLevel, which takes a direction. With four levels, a left click at index 3 gives 0 today and gives 0 through StepLevel(1); a right click at 0 gives 3 both ways. Any other button passes 0, which keeps the index, reapplies the level and raises the event, as now. The Right key at index 3 does nothing today and will give 0.

Home and End in mode 2 set the index to the first or last level and then call StepLevel with 0, so they reuse the same reapplying path. I considered having keyboard steps stop at the ends in that mode, but clicks wrap, and two different orders over the same levels would be confusing. Page Up and Page Down move one level, because a tenth has no meaning there.

For the bar I add the step to the current zoom, clamp to the range and round to two decimals. Without rounding, repeated additions of 0.01 would collect floating point noise. Take a panel width of 200 and zoom 0.25. Today Right has no effect, so the value stays 0.25. With the new code it becomes 0.26 and the marker goes to pixel 52. From 0.376 the same key gives 0.39, because the first step lands on a whole hundredth. At 1.0 another Right changes nothing, so no event becomes pending.

I also weighed sending keys through the pixel marker, moving it by one and dividing by the width as the header describes for the mouse. That would make the step depend on the size of the control: on a panel 42 pixels wide one pixel is more than two hundredths, while on a wide one it would be tiny. It would also inherit the drag limit of width minus one and never reach 1. Working in zoom and deriving the marker from it gives the same step at every size.

Reaching 1.0 by key makes a comment in the paint handler false, since it says that value comes only from ApplyZoom. It also exposes a gap beside it. The line is moved back to width minus 3 only when zoom is at least 1.0. At 0.99 on a width of 200 the marker is at 198, one pixel past that column, and probably hidden because the panel's border takes space. A keyboard user stepping towards the end would lose sight of it. I widen the condition to any marker beyond width minus 3, so both 0.99 and 1.0 draw at 197. A drag to the far right benefits too.

The focus has to be visible. Today the black line appears only when isMouseOver is set. I show it when the control is focused as well, and repaint on gaining and losing the focus. One visible consequence is that after a click the line stays when the pointer leaves, until the focus moves on; that is honest, because the arrows still act on this bar. Mode 2 paints no line at all, so there I draw the standard focus rectangle, but only when Windows says focus cues should be shown, which spares mouse users a dotted frame.

Taking the focus on a click is a change the host can notice, since another control may now lose the focus and run its validation. It is ordinary slider behaviour, and without it a user could not click and then fine-tune with the arrows. While isDragging is set I ignore keys, because two inputs writing the same marker would fight. The comment on that field should say so.

Tests should pin the steps and limits: 0.25 with Right gives 0.26, Page Up gives 0.35, Home gives 0 and End gives 1. They should check that several KeyDown calls followed by one KeyUp raise valueChanged once with the final zoom, that losing the focus in between also raises it once, and that ApplyZoom in between leaves nothing to raise. For mode 2 they should cover the wrap in both directions by click and by key, plus a middle click that keeps the index and still raises the event.

@@ -4,7 +4,9 @@
  * the mouse moves a pixel marker, and zoom is derived from it as marker divided by panel width. In
  * mode 2, clicks instead cycle zoom through zoomLevels and set a background image. Every change
  * ends in Refresh, which repaints through DisplayPanel_Paint; RaiseValueChanged updates the
- * tooltip and invokes valueChanged with the current zoom and mode.
+ * tooltip and invokes valueChanged with the current zoom and mode. While the control has the focus,
+ * the arrow keys, Page Up, Page Down, Home and End change zoom too; subscribers hear of it when
+ * the key is released.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// Set by MouseDown and cleared by MouseUp, outside mode 2 only; MouseMove tracks the pointer
-	/// only while it is set.
+	/// only while it is set, and keys are ignored meanwhile.
 	/// </summary>
 	private bool isDragging;
 
@@ -34,6 +36,17 @@
 	private int zoomIndex;
 
 	private bool isMouseOver;
+
+	/// <summary>
+	/// Zoom change per arrow key, and per Page Up or Page Down, in modes other than 2.
+	/// </summary>
+	private const double SmallStep = 0.01;
+	private const double LargeStep = 0.1;
+
+	/// <summary>
+	/// Set when a key has changed zoom and subscribers have not been told yet.
+	/// </summary>
+	private bool keyChangePending;
 
 	private EventHandler<SampleEventArgs> valueChanged;
 
@@ -111,6 +124,8 @@
 		// Clamps to [0, 1], e.g. 1.3 becomes 1.0 and -0.2 becomes 0.0. Unlike the mouse handlers,
 		// this path does not raise valueChanged.
 		this.SetZoom(Math.Min(Math.Max(value, 0.0), 1.0));
+		// The caller's value replaces whatever a held key had set, so nothing is left to report.
+		this.keyChangePending = false;
 		this.UpdateToolTip();
 		// E.g. width 200 and zoom 0.25 put the marker at pixel 50.
 		this.markerPosition = Convert.ToInt32(this.GetZoom() * this.displayPanel.Width);
@@ -141,41 +156,37 @@
 	private void RaiseValueChanged()
 	{
 		this.UpdateToolTip();
+		this.keyChangePending = false;
 		this.valueChanged?.Invoke(this, new SampleEventArgs(this.GetZoom(), this.GetDisplayMode()));
 	}
 
+	private void CommitKeyChange()
+	{
+		if (this.keyChangePending)
+		{
+			this.RaiseValueChanged();
+		}
+	}
+
 	private void DisplayPanel_MouseDown(object sender, MouseEventArgs e)
 	{
+		// A held key may still owe its event; send it before the mouse takes over.
+		this.CommitKeyChange();
+		this.Focus();
 		if (this.GetDisplayMode() == 2)
 		{
-			MouseButtons button = e.Button;
-			// Left advances and right steps back, wrapping: with 4 levels, left at index 3 gives
-			// 0, and right at 0 gives 3. Any other button keeps the index but still reapplies the
-			// level and raises the event.
-			if (button != MouseButtons.Left)
-			{
-				if (button == MouseButtons.Right)
-				{
-					if (this.zoomIndex == 0)
-					{
-						this.zoomIndex = this.zoomLevels.Count - 1;
-					}
-					else
-					{
-						this.zoomIndex--;
-					}
-				}
-			}
-			else if (this.zoomIndex == this.zoomLevels.Count - 1)
-			{
-				this.zoomIndex = 0;
-			}
-			else
-			{
-				this.zoomIndex++;
-			}
-			this.SetZoom(this.zoomLevels[this.zoomIndex]);
-			this.displayPanel.BackgroundImage = ValueFormatter.e(this.GetZoom());
+			// Left advances and right steps back. Any other button keeps the index but still
+			// reapplies the level and raises the event.
+			int direction = 0;
+			if (e.Button == MouseButtons.Left)
+			{
+				direction = 1;
+			}
+			else if (e.Button == MouseButtons.Right)
+			{
+				direction = -1;
+			}
+			this.StepLevel(direction);
 			this.RaiseValueChanged();
 		}
 		else
@@ -186,6 +197,25 @@
 			this.markerPosition = e.X;
 			this.Refresh();
 		}
+	}
+
+	/// <summary>
+	/// Moves one level up or down, wrapping: with 4 levels, 1 at index 3 gives 0, and -1 at 0
+	/// gives 3. A direction of 0 reapplies the current level.
+	/// </summary>
+	private void StepLevel(int direction)
+	{
+		int last = this.zoomLevels.Count - 1;
+		if (direction > 0)
+		{
+			this.zoomIndex = this.zoomIndex == last ? 0 : this.zoomIndex + 1;
+		}
+		else if (direction < 0)
+		{
+			this.zoomIndex = this.zoomIndex == 0 ? last : this.zoomIndex - 1;
+		}
+		this.SetZoom(this.zoomLevels[this.zoomIndex]);
+		this.displayPanel.BackgroundImage = ValueFormatter.e(this.GetZoom());
 	}
 
 	private void DisplayPanel_MouseUp(object sender, MouseEventArgs e)
@@ -241,26 +271,30 @@
 			Rectangle rect2 = new Rectangle(this.markerPosition, 0, panel.Width - this.markerPosition, panel.Height);
 			e.Graphics.FillRectangle(Brushes.White, rect);
 			e.Graphics.FillRectangle(brush, rect2);
-			if (this.isMouseOver)
+			if (this.isMouseOver || this.Focused)
 			{
 				Rectangle marker = new Rectangle(this.markerPosition, 0, 1, panel.Height);
 				brush = Brushes.Black;
-				// Zoom of 1.0 comes only from ApplyZoom; the marker would then sit at x = width,
-				// so it is drawn at width-3 instead.
-				if (this.GetZoom() >= 1.0)
+				// At or near zoom 1.0 the marker would sit on or past the right edge, so it is
+				// drawn at width-3 at the furthest.
+				if (this.GetZoom() >= 1.0 || this.markerPosition > panel.Width - 3)
 				{
 					marker = new Rectangle(panel.Width - 3, 0, 1, panel.Height);
 				}
 				e.Graphics.FillRectangle(brush, marker);
 			}
 		}
+		else if (this.Focused && this.ShowFocusCues)
+		{
+			ControlPaint.DrawFocusRectangle(e.Graphics, this.displayPanel.ClientRectangle);
+		}
 	}
 
 	private void DisplayPanel_MouseEnter(object sender, EventArgs e)
 	{
 		this.isMouseOver = true;
-		// The marker line is painted only while the pointer is over the panel, so each enter and
-		// leave repaints.
+		// The marker line is painted while the pointer is over the panel or the control has the
+		// focus, so each enter and leave repaints.
 		base.Refresh();
 	}
 
@@ -268,6 +302,101 @@
 	{
 		this.isMouseOver = false;
 		base.Refresh();
+	}
+
+	/// <summary>
+	/// Returns 1 for keys that raise the value, -1 for keys that lower it and 0 for all others,
+	/// including any key pressed together with a modifier.
+	/// </summary>
+	private static int GetKeyDirection(Keys keyData)
+	{
+		switch (keyData)
+		{
+			case Keys.Right:
+			case Keys.Up:
+			case Keys.PageUp:
+			case Keys.End:
+				return 1;
+			case Keys.Left:
+			case Keys.Down:
+			case Keys.PageDown:
+			case Keys.Home:
+				return -1;
+			default:
+				return 0;
+		}
+	}
+
+	protected override bool IsInputKey(Keys keyData)
+	{
+		// Otherwise the arrow keys would move the focus instead of arriving in OnKeyDown.
+		return GetKeyDirection(keyData) != 0 || base.IsInputKey(keyData);
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		int direction = GetKeyDirection(e.KeyData);
+		if (direction == 0 || this.isDragging || e.Handled)
+		{
+			return;
+		}
+		e.Handled = true;
+		bool toEnd = e.KeyData == Keys.Home || e.KeyData == Keys.End;
+		if (this.GetDisplayMode() == 2)
+		{
+			if (toEnd)
+			{
+				this.zoomIndex = direction > 0 ? this.zoomLevels.Count - 1 : 0;
+				direction = 0;
+			}
+			this.StepLevel(direction);
+			this.UpdateToolTip();
+			this.keyChangePending = true;
+		}
+		else
+		{
+			bool isPage = e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown;
+			// A step of 1.0 reaches either end from anywhere, because MoveBar clamps.
+			double step = toEnd ? 1.0 : (isPage ? LargeStep : SmallStep);
+			this.MoveBar(direction * step);
+		}
+	}
+
+	private void MoveBar(double change)
+	{
+		// Rounded to hundredths so that repeated steps do not drift.
+		double value = Math.Round(Math.Min(Math.Max(this.GetZoom() + change, 0.0), 1.0), 2);
+		if (value != this.GetZoom())
+		{
+			this.displayPanel.BackgroundImage = null;
+			this.SetZoom(value);
+			this.markerPosition = Convert.ToInt32(value * this.displayPanel.Width);
+			this.keyChangePending = true;
+			this.UpdateToolTip();
+			this.Refresh();
+		}
+	}
+
+	protected override void OnKeyUp(KeyEventArgs e)
+	{
+		base.OnKeyUp(e);
+		// A held key repeats KeyDown, so subscribers are notified once, on release.
+		this.CommitKeyChange();
+	}
+
+	protected override void OnGotFocus(EventArgs e)
+	{
+		base.OnGotFocus(e);
+		this.Refresh();
+	}
+
+	protected override void OnLostFocus(EventArgs e)
+	{
+		base.OnLostFocus(e);
+		this.Refresh();
+		// The release of a key still held now goes to another control.
+		this.CommitKeyChange();
 	}
 
 	protected override void Dispose(bool disposing)
